When an image's width-sized address fails to load directly with direct image loading switched on, the component shows its fallback text at once, although the original address may still work; only the cache route tries it. The step after a failed hand-over of fetched bytes is wrong too: it displays the sized address even when the bytes came from the original, and the hand-over is attempted again after every later render. An image should fall back to text only once the original address has had its chance, and one set of fetched bytes should be handed over only once.

The component has two ways to get a picture on screen: an img with a src, which the browser loads itself, or bytes fetched through ImageCache and handed to an img through Interop. Each has its own idea of what to do when an address fails, and they disagree. LoadAsync asks for the sized address first and, if that gives null, asks for Src when it differs. OnDirectErrorAsync has no such step: with Options.DirectImageLoading on, the first error sets _failed and the text appears.

That matters because the sized address is derived, not given. ImageSizing.ForWidth produces it from Src and Width, and a server probably doesn't hold every size of every picture. The page's own address may be fine while the derived one is missing. The cache route already allows for that, so the direct route giving up after one attempt looks like an oversight and not a decision.

The second fault sits after the hand-over. When Interop.SetImageAsync returns false, the code sets _direct, and the render uses _currentSrc, the sized address. But the bytes may have come from Src, precisely because the sized address returned nothing. In that case the component shows the one address it has reason to distrust and ignores the one that just delivered.

The third fault is in the same lines. After a false result, _pushed stays false and _payload stays set. The guard before the hand-over looks only at those two, _cts and _disposed, never at _direct. So the render requested by the failure leads straight back to another SetImageAsync, this time with a reference to an img that the direct branch has replaced. If that also returns false, another render is requested, and the cycle feeds itself.

All three come from the state being spread over several booleans whose combinations nobody checks. _direct wins over _failed by branch order, and a payload can coexist with either. I could patch each spot with one more flag, but a flag for "the original was tried directly" would join _directFailed and _loadRequested in a set that is already hard to follow. I prefer a single value for what is on screen: skeleton, direct, bytes or failed. The render branches test that value, and the hand-over requires it to be bytes, which cuts the cycle by construction.

Beside it I need the address in use and the addresses the browser has already failed on. AddressesToTry returns the sized address and then Src when it differs, so both routes share one order. ShowNextDirect picks the first address not yet failed and moves to the failed view when none is left. Each error adds one address to the set, so for a given source the direct route makes at most two attempts in a round before the text appears.

I compute the list from Src when it is needed and don't store it when parameters are set. OnParametersSetAsync returns early when the sized address is unchanged, and a parent could change Src while its sized form stays the same. A stored list would then hold the old original. LoadAsync reads Src at load time today, and this stays close to that.

Take DirectImageLoading on, a sized address ending in small.jpg and a Src ending in big.jpg, where small.jpg is missing. At present the img gets small.jpg, the error handler finds DirectImageLoading set, and the result is the fallback text. With the new lines the error records small.jpg, ShowNextDirect finds big.jpg, and the same img receives it as its src. If big.jpg errors too, nothing remains and the text shows. When Src equals the sized address there is one entry, and one error still leads straight to the text.

Now take DirectImageLoading off and a source that goes through the cache, with null for small.jpg and bytes for big.jpg. If the hand-over returns false, the present code displays small.jpg. The new code remembers that big.jpg delivered, displays that, and tries small.jpg only if big.jpg errors. For a source loaded directly with the option off, the first error still goes to the cache and not to the next address, because that route covers both addresses itself. If the cache has neither, the result is the fallback text, as it is now.

After a failed hand-over I clear the set of direct failures. An address that failed in the browser earlier has just produced bytes through the cache, so giving it another direct attempt is reasonable, and today's code makes that second attempt as well. Within one source the clearing happens only after a hand-over, and _loadRequested is true by then, so a later error cannot start another fetch. The round ends after the available addresses are used up.

_loadRequested gets a narrower meaning. Today it is also set for direct sources, to keep the visibility observer and a late LoadWhenVisibleAsync from starting a fetch. The view now does that job: registration happens only for the skeleton, and LoadAsync returns unless the skeleton is showing. That leaves _loadRequested to say whether the cache has been asked for this source, which is exactly what the error handler wants to know. An error arriving when the direct view is no longer showing is ignored.

Timing needs care around the hand-over. _pushed is set only after the await now, so a parent render in the meantime can send the same bytes again. I set it before the await. I also check the token after it, so a result for a previous source neither marks nor redirects the new one. When visibility registration fails, the method currently runs on into the hand-over after LoadAsync, although LoadAsync has requested a render that performs it. Returning there leaves the work to the render that has the img.

I leave two neighbouring things alone. SetImageAsync still receives _currentSrc as its second argument even when the bytes came from Src; it is probably a key on the script side, and changing it would need checking there. Parameters and markup keep their names and shape, so MediaCard and SportsMatch, which open this component, need no change. What they may notice is the original picture where the fallback text used to appear.

Tests should pin the order of addresses. With DirectImageLoading on and a differing Src, one error gives an img with Src, and a second gives the fallback. With equal addresses, one error gives the fallback. With the option off, a null for the sized address followed by bytes and a false hand-over should show Src, and further renders should not raise the count of SetImageAsync calls above one. A last case should render the parent again while the hand-over is pending and expect a single call.

@@ -4,9 +4,11 @@
  * or a skeleton placeholder. OnParametersSetAsync resets the state and decides per source whether
  * the browser loads the URL directly. Otherwise OnAfterRenderAsync registers a visibility
  * observer, or loads at once if registration fails. LoadAsync fetches the bytes, and a later
- * render pushes them. A failed push falls back to the direct URL, and a failed direct load either
- * tries the cache or ends in the fallback. One CancellationTokenSource per source ties each async
- * step to the source it started for.
+ * render pushes them. A failed push shows the address the bytes came from directly. A failed
+ * direct load asks the cache if that is allowed and still open, otherwise it moves on to the next
+ * address. Both routes know the sized address and the original Src, and the fallback text comes
+ * only when the route in use has run out of them. One CancellationTokenSource per source ties
+ * each async step to the source it started for.
  */
 using System.Threading;
 using SeltaRel.Core.Configuration;
@@ -22,6 +24,21 @@
 public class CachedImage : ComponentBase, IAsyncDisposable
 {
     /// <summary>
+    /// What is rendered for the current source; exactly one of these applies at any time.
+    /// </summary>
+    private enum ImageView
+    {
+        /// <summary>Placeholder while nothing has been loaded yet.</summary>
+        Skeleton,
+        /// <summary>An img whose src is _shownAddress, loaded by the browser.</summary>
+        Direct,
+        /// <summary>An img without src that receives the bytes of _payload.</summary>
+        Bytes,
+        /// <summary>The fallback text.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// Hosts loaded directly over https even when Options.DirectImageLoading is off; the match
     /// ignores case.
     /// </summary>
@@ -36,10 +53,17 @@
     private ElementReference _container;
     private string? _currentSrc;
     /// <summary>
-    /// _direct renders the src-based img, _directFailed records that one direct attempt already
-    /// failed, and _failed renders the fallback text.
-    /// </summary>
-    private bool _direct, _directFailed, _disposed, _failed;
+    /// Addresses the browser failed to load directly; cleared with the source and after a failed
+    /// push, which starts a new round of direct attempts.
+    /// </summary>
+    private readonly HashSet<string> _directFailures = new(StringComparer.Ordinal);
+    private bool _disposed;
+    /// <summary>
+    /// The address behind the Direct or Bytes view, either the sized one or the original Src; null
+    /// in the other views.
+    /// </summary>
+    private string? _shownAddress;
+    private ImageView _view;
     private ElementReference _image;
     /// <summary>
     /// _loadRequested stops a second fetch when both the visibility callback and a fallback path
@@ -69,15 +93,15 @@
                 _container = __value;
             }
             );
-            // The branches are checked in order, so a direct source wins over a failure and the
-            // skeleton shows only while nothing has been decided or loaded.
-            if (_direct && !string.IsNullOrWhiteSpace(_currentSrc))
+            // _view alone picks the branch; the skeleton shows only while nothing has been decided
+            // or loaded.
+            if (_view == ImageView.Direct)
             {
                 __builder.OpenElement(3, "img");
                 __builder.AddAttribute(4, "class", "cached-image__img " + (
 ImageClass));
                 __builder.AddAttribute(5, "src", (
-_currentSrc));
+_shownAddress));
                 __builder.AddAttribute(6, "alt", (
 Alt));
                 __builder.AddAttribute(7, "loading", (
@@ -90,7 +114,7 @@
                 )));
                 __builder.CloseElement();
             }
-            else if (_failed)
+            else if (_view == ImageView.Failed)
             {
                 __builder.OpenElement(10, "div");
                 __builder.AddAttribute(11, "class", "cached-image__fallback");
@@ -102,7 +126,7 @@
                 __builder.CloseElement();
                 __builder.CloseElement();
             }
-            else if (_payload != null)
+            else if (_view == ImageView.Bytes)
             {
                 // This img gets no src; its captured reference lets OnAfterRenderAsync hand it the
                 // cached bytes after the element exists.
@@ -134,7 +158,10 @@
         // An unchanged sized source keeps all state, so a parent re-render doesn't fetch again.
         if (string.Equals(_currentSrc, src, StringComparison.Ordinal)) return;
         _currentSrc = src;
-        _directFailed = _pushed = _failed = _direct = _loadRequested = _visibilityRegistered = false;
+        _view = ImageView.Skeleton;
+        _shownAddress = null;
+        _directFailures.Clear();
+        _pushed = _loadRequested = _visibilityRegistered = false;
         _payload = null;
         // Cancelling the previous source's token makes its pending fetch or push give up.
         _cts?.Cancel();
@@ -143,47 +170,67 @@
         var token = _cts.Token;
         if (string.IsNullOrWhiteSpace(_currentSrc))
         {
-            _failed = true;
+            _view = ImageView.Failed;
             return;
         }
         if (_currentSrc.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
         {
-            _direct = _loadRequested = true;
+            ShowNextDirect();
             return;
         }
         bool direct = Uri.TryCreate(_currentSrc, UriKind.Absolute, out var uri)
                       && ((Options.DirectImageLoading && uri.Scheme is "http" or "https")
                           || (uri.Scheme == "https" && DirectHosts.Contains(uri.Host)));
-        // A non-direct source leaves _loadRequested false, so the next OnAfterRenderAsync starts
+        // A non-direct source stays on the skeleton, so the next OnAfterRenderAsync starts
         // visibility tracking.
-        if (direct) { _direct = _loadRequested = true; return; }
+        if (direct) ShowNextDirect();
     }
 
     private async Task OnDirectErrorAsync()
     {
+        // An error that arrives after the view moved on belongs to an img that is gone.
+        if (_disposed || _view != ImageView.Direct || _shownAddress is null) return;
+        _directFailures.Add(_shownAddress);
+        // The cache is asked once per source, and not at all for a direct error with
+        // DirectImageLoading on. LoadAsync goes through the same addresses itself.
+        if (!_loadRequested && !Options.DirectImageLoading)
+        {
+            _view = ImageView.Skeleton;
+            _shownAddress = null;
+            await LoadAsync();
+            return;
+        }
+        ShowNextDirect();
+        await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// The sized address, then Src as given when it differs. Built on demand because Src can change
+    /// while its sized form stays the same.
+    /// </summary>
+    private string[] AddressesToTry()
+    {
+        if (string.IsNullOrWhiteSpace(_currentSrc)) return Array.Empty<string>();
+        return string.IsNullOrWhiteSpace(Src) || string.Equals(_currentSrc, Src, StringComparison.Ordinal)
+            ? new[] { _currentSrc }
+            : new[] { _currentSrc, Src };
+    }
+
+    /// <summary>
+    /// Lets the browser load the first address it has not failed on yet, or shows the fallback text
+    /// when there is none.
+    /// </summary>
+    private void ShowNextDirect()
+    {
+        _shownAddress = Array.Find(AddressesToTry(), address => !_directFailures.Contains(address));
+        _view = _shownAddress is null ? ImageView.Failed : ImageView.Direct;
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
         if (_disposed) return;
-        // With DirectImageLoading on there is no cache path to try, and after an earlier failure a
-        // second one ends in the fallback text.
-        if (_directFailed || Options.DirectImageLoading)
-        {
-            _direct = false;
-            _failed = true;
-            await InvokeAsync(StateHasChanged);
-            return;
-        }
-        // The first direct failure clears _loadRequested so LoadAsync is allowed to fetch the
-        // image through the cache.
-        _directFailed = true;
-        _direct = false;
-        _payload = null;
-        _pushed = _loadRequested = false;
-        await LoadAsync();
-    }
-
-    protected override async Task OnAfterRenderAsync(bool firstRender)
-    {
-        if (_disposed) return;
-        if (!_loadRequested && !_visibilityRegistered && !string.IsNullOrWhiteSpace(_currentSrc))
+        if (_view == ImageView.Skeleton && !_loadRequested && !_visibilityRegistered
+            && !string.IsNullOrWhiteSpace(_currentSrc))
         {
             _self ??= DotNetObjectReference.Create(this);
             var cts = _cts;
@@ -193,19 +240,26 @@
             // work is abandoned.
             if (_disposed || cts.IsCancellationRequested || !ReferenceEquals(cts, _cts)) return;
             if (!_visibilityRegistered) await LoadAsync();
+            // LoadAsync requests its own render, and that one does the push.
+            return;
         }
         // Runs on the render after LoadAsync stores a payload, when the payload img and its
         // reference exist.
-        if (_payload is null || _pushed || _cts is null || _disposed) return;
+        if (_view != ImageView.Bytes || _payload is null || _pushed || _cts is null) return;
         var token = _cts.Token;
+        // Set before the await so a render during the push doesn't send the bytes again.
+        _pushed = true;
         bool ok;
         try { ok = await Interop.SetImageAsync(_image, _currentSrc ?? string.Empty,
                                    _payload.Bytes, _payload.ContentType, token); }
         catch (Exception) when (token.IsCancellationRequested || _disposed) { return; }
-        if (ok) { _pushed = true; return; }
-        // Setting both flags shows the URL directly, and if that also errors, OnDirectErrorAsync
-        // shows the fallback.
-        _directFailed = true; _direct = true;
+        // A result for an earlier source must not touch the state of the current one.
+        if (ok || _disposed || token.IsCancellationRequested) return;
+        // _shownAddress still names the address that delivered the bytes, so the browser gets that
+        // one first. If it errors, OnDirectErrorAsync moves on to the other address.
+        _payload = null;
+        _directFailures.Clear();
+        _view = ImageView.Direct;
         await InvokeAsync(StateHasChanged);
     }
 
@@ -218,20 +272,29 @@
 
     private async Task LoadAsync()
     {
-        var src = _currentSrc; var cts = _cts;
-        if (_disposed || _loadRequested || string.IsNullOrWhiteSpace(src) || cts is null) return;
+        var cts = _cts;
+        // Only the skeleton waits for bytes; a late visibility callback finds another view.
+        if (_disposed || _loadRequested || _view != ImageView.Skeleton || cts is null) return;
         // Set before the first await so an overlapping call returns instead of fetching twice.
         _loadRequested = true;
         try
         {
-            var image = await ImageCache.GetAsync(src, cts.Token);
+            ImagePayload? image = null;
+            string? fetched = null;
             // When the sized URL misses, the unsized Src is tried once, but only if it differs.
-            if (image is null && !string.IsNullOrWhiteSpace(Src)
-                && !string.Equals(src, Src, StringComparison.Ordinal) && !cts.IsCancellationRequested)
-                image = await ImageCache.GetAsync(Src, cts.Token);
+            foreach (var address in AddressesToTry())
+            {
+                if (cts.IsCancellationRequested) return;
+                image = await ImageCache.GetAsync(address, cts.Token);
+                if (image is null) continue;
+                fetched = address;
+                break;
+            }
             if (_disposed || cts.IsCancellationRequested || !ReferenceEquals(cts, _cts)) return;
             _payload = image;
-            _failed = image is null;
+            // Kept so a failed push can show the address that is known to deliver.
+            _shownAddress = fetched;
+            _view = image is null ? ImageView.Failed : ImageView.Bytes;
             await InvokeAsync(StateHasChanged);
         }
         catch (OperationCanceledException) when (cts.IsCancellationRequested || _disposed) { }
